When a batch of contracts is saved and any of them lacks its code, name, start date or end date, the reply is status 505 with only "Los campos son obligatorios". The user cannot tell which contract is at fault or what it lacks, and has to search the whole batch.

The reply should also say, for every incomplete contract, its position in the batch, counted from 1, and the required fields it is missing, in Spanish. Keep the status, the opening words and the required fields as they are, and still save nothing when any contract is incomplete.

SaveContract walks model.ListContracts and tests four things on each contract in a single condition: ContractCode, ContractName, ContractStartDate and ContractEndDate. As soon as one test is true it returns status 505 with the fixed text "Los campos son obligatorios". By then the code knows exactly which contract failed, and could know which field, but the combined condition throws that away and the reply carries neither.

For a batch of one this is tolerable, because there is only one contract to look at. For a longer batch it is not: the person has to reread every contract, fix one gap, send again and possibly meet the same sentence because of a second gap further down. So naming the first culprit is only half an answer. I want the whole batch checked in one pass and all the gaps reported together.

That means the loop can no longer return at the first incomplete contract. Instead it notes the contract's position and missing fields, moves on to the next one, and the decision is taken once the loop is over, just before CreateContracts is awaited. The rule that one incomplete contract rejects the whole batch stays intact, since the return sits ahead of that call. An incomplete contract skips the rest of the loop body; there is no point in filling in something that is not going to be saved.

The position has to be the identifier. The code or the name would read better, but those are precisely the fields that may be absent. A running number starting at 1 always exists and matches the order in which the client sent the contracts. For the fields, I split the condition into a small private method, GetMissingContractFields, that applies the same four tests and returns Spanish labels in a fixed order: código, nombre, fecha inicial, fecha final. Returning property names would be easier still, but the existing message is Spanish prose for a person, so the detail should be too.

Take three contracts where the second has an empty ContractCode and the third has a null ContractEndDate. The present lines stop at the second and answer 505 with "Los campos son obligatorios". With the new lines the answer is 505 with "Los campos son obligatorios. Contrato 2: código; Contrato 3: fecha final". A single contract lacking everything gives "Los campos son obligatorios. Contrato 1: código, nombre, fecha inicial, fecha final". A complete batch collects no entries and goes on to CreateContracts as it does now.

The catch around the loop needs some thought. A null ListContracts throws before any contract is read, so there is nothing to name, and the bare sentence remains the right reply there. A null element inside the list also throws and ends in the same place, even if an earlier contract had already been noted; the reply is then the bare sentence, which is what such a batch gets today. I leave that return alone, but its comment speaks of "the same" message, which stops being accurate, so it has to say that the detail is absent.

I am deliberately not touching what counts as missing. A name made of one space still passes, and a code is still demanded whatever autoCode says. The date tests keep using Equals(null), which can only be true if those properties are nullable; they probably are, but that has to be checked in the contract class, because otherwise an omitted date would go unnoticed exactly as it does now. The message keeps its opening words, yet a client script that compares the entire text for equality would notice the longer one, so that too is worth checking.

CreateContracts is also awaited from the create-and-cancel part of this controller, so its signature and body stay untouched and the check lives only in SaveContract. A test should pin the two texts above, that the service's create call is never reached when any contract is incomplete, that a null list still yields the bare sentence with 505, and that a complete batch still answers "OK".

@@ -111,16 +111,24 @@
                 autoCode = true;
             }
 
+            // One entry per incomplete contract: its position in the batch and what it lacks.
+            List<string> incompletos = new List<string>();
+            int posicion = 0;
+
             try
             {
                 foreach (var Contrato in model.ListContracts)
                 {
-                    // One contract with a missing code or name rejects the whole batch with 505.
-                    // Nothing has been saved yet, because creation happens only after the loop
-                    // ends.
-                    if (String.IsNullOrEmpty(Contrato.ContractCode) || String.IsNullOrEmpty(Contrato.ContractName) ||
-                        Contrato.ContractStartDate.Equals(null) || Contrato.ContractEndDate.Equals(null))
-                        return StatusCode(505, "Los campos son obligatorios");
+                    posicion++;
+
+                    // An incomplete contract is noted and the check goes on, so that the reply
+                    // can name all of them. The batch is rejected after the loop.
+                    List<string> faltantes = GetMissingContractFields(Contrato);
+                    if (faltantes.Count > 0)
+                    {
+                        incompletos.Add("Contrato " + posicion + ": " + String.Join(", ", faltantes));
+                        continue;
+                    }
 
                     // Bidding, payment method and currency are taken from the model's top-level
                     // IDs, so every contract in the batch shares them.
@@ -153,11 +161,17 @@
             }
             catch (Exception)
             {
-                // Any exception thrown in the loop, such as a null ListContracts, returns the same
-                // required-fields message.
+                // Any exception thrown in the loop, such as a null ListContracts, returns the
+                // required-fields message alone, without naming contracts or fields.
                 return StatusCode(505, "Los campos son obligatorios");
             }
 
+
+            // One incomplete contract rejects the whole batch with 505. Nothing has been saved yet.
+            if (incompletos.Count > 0)
+            {
+                return StatusCode(505, "Los campos son obligatorios. " + String.Join("; ", incompletos));
+            }
 
             // The whole list goes to the service in one call. The returned list is discarded and
             // the client just receives "OK".
@@ -169,6 +183,26 @@
 
 
 
+
+        /// <summary>
+        /// Returns the Spanish labels of the required fields that the contract lacks, or an empty
+        /// list when it is complete.
+        /// </summary>
+        private static List<string> GetMissingContractFields(Galsavel.Milefen.Core.Domain.Contract.Contract<Guid> contrato)
+        {
+            List<string> faltantes = new List<string>();
+
+            if (String.IsNullOrEmpty(contrato.ContractCode))
+                faltantes.Add("código");
+            if (String.IsNullOrEmpty(contrato.ContractName))
+                faltantes.Add("nombre");
+            if (contrato.ContractStartDate.Equals(null))
+                faltantes.Add("fecha inicial");
+            if (contrato.ContractEndDate.Equals(null))
+                faltantes.Add("fecha final");
+
+            return faltantes;
+        }
 
         private async Task<List<Galsavel.Milefen.Core.Domain.Contract.Contract<Guid>>> CreateContracts(List<Galsavel.Milefen.Core.Domain.Contract.Contract<Guid>> contratos)
         {
